When a protocol carries individual smoke numbers but no average, the oil/gas record simply has no average, so whoever reads it must work the figure out alone. Let code that uses the adapter ask for the average to be derived from the smoke numbers that are present. A supplied average must always win, and anyone who does not ask must get exactly today's records.

The average is handled like any single reading: if `SmokeNumberAverage` is not NaN, a `SootAvg` entry goes into `types` and the matching measured value into `objects`; if it is NaN, nothing is written. That is a faithful copy of the input, but it ignores that the average depends on the other smoke numbers. A protocol can hold usable smoke numbers and still yield a record with no average, although everything needed to give one is at hand.

Deriving it unconditionally would be the shortest route, but it would put an extra element into records that lack it today. The adapter is constructed without arguments by both the measurements adapters and the online values adapters, for the 2004 and 2010 variants, and whatever reads their output may treat a missing average as meaningful. I therefore want an opt-in: a boolean property, `DeriveMissingAverage`, that is false unless set. A property suits this better than a constructor parameter because the existing parameterless construction keeps compiling and behaving as it does. I also don't want to write the derived figure back to `protocolData`, since an adapter should not alter its input; a local variable is enough.

The derived value is the plain arithmetic mean of the smoke numbers that are not NaN. Dividing by a fixed three would be wrong when one is missing, and letting a NaN into the sum would turn the whole result into NaN. Take `SmokeNumber1` = 1, `SmokeNumber2` = NaN, `SmokeNumber3` = 2 and `SmokeNumberAverage` = NaN. Today no `SootAvg` item is produced, and the same holds afterwards with the property left alone. With it set, the mean is taken over 1 and 2, and `SootAvg` carries 1.5. If the same protocol supplies an average of 1.2, the record carries 1.2 either way, because the derivation only starts from a NaN average.

Two edges matter. With a single smoke number present, the mean equals that number, which I consider acceptable for someone who has asked for a derived average. With none present, the helper has to return NaN explicitly, because LINQ's `Average` throws on an empty float sequence; the existing NaN test then leaves the item out, so a protocol with only an oil derivative gets no invented average. I don't round the mean here. Any formatting probably belongs to `CreateMeasureValue`, and that still has to be checked for a mean such as 4/3. The derived item uses the same `UNIT_NONE` and `ERR_NONE` as a supplied one and sits in the same position, after `Soot_3` and before the oil derivative.

The comment at the top of the file says each item is taken only when present, so it needs a sentence about this exception. Tests should pin down the default with a NaN average, the 1.5 case, a supplied average winning over the derived one, and the absence of `SootAvg` when no smoke number exists. They should also check that `ItemsElementName` and `Items` stay equally long, since the two lists are matched by position.

@@ -5,6 +5,7 @@
  * objects grow as parallel lists, one enum per item, so each item keeps its own element name.
  * Items appear in a fixed order after date and time: boiler temperature, soot 1 to 3, average,
  * then oil derivative.
+ * On request, a missing average is derived from the smoke numbers that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     public class SmokeNumbersAdapter : IAdapter<ProtocolData, OilGasMeasType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing smoke number average is derived
+        /// from the smoke numbers that are present. A supplied average is never replaced.
+        /// The default is false.
+        /// </summary>
+        public bool DeriveMissingAverage { get; set; }
+
+        /// <summary>
+        /// Calculates the mean of the smoke numbers that are present.
+        /// </summary>
+        /// <param name="smokeNumbers">The smoke numbers, NaN where one is missing.</param>
+        /// <returns>The mean, or NaN when no smoke number is present.</returns>
+        private static float AverageOfPresent(params float[] smokeNumbers)
+        {
+            float[] present = smokeNumbers.Where(number => !float.IsNaN(number)).ToArray();
+            // Average() throws on an empty sequence.
+            return present.Length > 0 ? present.Average() : float.NaN;
+        }
+
         /// <summary>
         /// Adapts the specified protocolData.
         /// </summary>
@@ -74,10 +94,16 @@
                 types.Add(ItemsChoiceType.Soot_3);
                 objects.Add(MeasuredValueAdapter.CreateMeasureValue(protocolData.SmokeNumber3, UnitType.UNIT_NONE, ErrorType.ERR_NONE));
             }
-            if (!float.IsNaN(protocolData.SmokeNumberAverage))
+            // a supplied average always takes precedence over a derived one
+            float smokeNumberAverage = protocolData.SmokeNumberAverage;
+            if (DeriveMissingAverage && float.IsNaN(smokeNumberAverage))
+            {
+                smokeNumberAverage = AverageOfPresent(protocolData.SmokeNumber1, protocolData.SmokeNumber2, protocolData.SmokeNumber3);
+            }
+            if (!float.IsNaN(smokeNumberAverage))
             {
                 types.Add(ItemsChoiceType.SootAvg);
-                objects.Add(MeasuredValueAdapter.CreateMeasureValue(protocolData.SmokeNumberAverage, UnitType.UNIT_NONE, ErrorType.ERR_NONE));
+                objects.Add(MeasuredValueAdapter.CreateMeasureValue(smokeNumberAverage, UnitType.UNIT_NONE, ErrorType.ERR_NONE));
             }
             if (protocolData.OilDerivateSpecified)
             {
